The active-tasks screen gives no trace of what it decides. When an order loads, nobody can tell whether its lines came from saved tasks or from a fresh split. Tasks whose slot code matches no configured slot drop silently into Nedodeljeno, and the next hand-over deletes them. Moves that ignore the weight limit leave no record. Resets and hand-overs leave no record either. If no catch-all slot is configured, the split fails with a bare "no matching element" error. I want these events traced, and that failure to name the line and warehouse concerned.

The class makes several decisions that change stored data, and it reports none of them. `ucitajPorudzbinu` reads the order's lines joined to their tasks. `GetSlot` maps each task's slot code to a configured slot, and the configured split runs only when no line ended up with a slot. Then `prikazi` fills the slot views. `dodeliNaIzvrsenje` upserts a task for every line in a slot and deletes the order's other tasks. From outside, the screen only shows where lines end up. It never shows why they got there.

The weakest spot is the slot lookup while loading. `GetSlot` returns null for a code that no configured slot carries. Slots are added by code in the control, for example "M1v", "M3m", "M4s" and "MPRE", so a task saved under a code that is later dropped from that list has nowhere to go. Take an order with five lines. Three have tasks in "M1v" and two have tasks under a code no slot carries, say "M2s". Today the three go to M1v. The two get a null slot and show under Nedodeljeno, because the FTR view shows lines with no slot. Since at least one line has a slot, no split runs. If the operator hands over now, those two tasks are deleted by the `NOT paid = ANY(@p1)` clause, and nothing anywhere says why they vanished.

I want to record the unknown codes as the rows are read. `LinijaZadatka` lives elsewhere and keeps only the resolved `MSlot`, so the raw code is lost as soon as the object initialiser runs. I don't want to change that type for logging. Instead I turn the reader lambda into a block: it reads the code once, resolves it, and adds "paid:code" to a local list when the code is present but unresolved. After the load I warn once per order with the joined list. In the example that would be something like "4711:M2s, 4712:M2s". A null code is just a line without a task and is not reported.

The same load also gets an information line for its outcome. Either the order had no usable tasks and N lines were split by warehouse, or it was loaded from tasks and K of N lines are in no slot. There is one edge case. If every task carries an unknown code, nothing resolves, `Any` stays false, and the lines are split afresh as before. The warning still fires in that case, which is exactly when it matters most, because the split silently replaces what was stored.

`raspodela` is the next gap. It takes the first SLOT of the line's warehouse that takes the weight, or else `First` of the SLOT with no warehouse. The class comment calls that Ostalo. If no such slot is configured, `First` throws InvalidOperationException with the framework's generic message. That message says nothing about the order, the line, the warehouse or the weight. I change both lookups to `FirstOrDefault`. When both come back empty I write a trace error and throw InvalidOperationException myself, with a message that gives the line's paID, its warehouse code and its net mass. The exception type stays the same, so any caller catching it keeps working. Only the text changes, and that is the point of the task. I considered validating the configuration in `AddSlot` instead. But slots are added one by one, there is no "done" call, and refusing a configuration would be a behaviour change rather than a diagnostic.

`premesti` hides a quieter decision. With a target list, it takes the first target whose `prima` accepts the line's weight, and otherwise falls back to `cilj[0]`. For example, suppose an operator drops a station onto the m slot of a warehouse alone, and one line weighs more than it will take. That line lands in the first target regardless of the limit, and nothing records it. I keep the exact selection, first acceptor else `cilj[0]`, but write it as an explicit branch so I can count the fallbacks. After the loop I log how many lines moved and where to: either "the split" or the joined target codes. If any line fell back, I add a warning giving the count and the slot it went to. An empty `cilj` with lines still throws on `cilj[0]` as today. With no lines, the summary simply reports zero.

I leave the order id out of the `premesti` message. `currentP` is only set once an order is loaded, and I don't want a log line to be the thing that throws when the method runs on an empty station set before any load.

The two writes get one line each. `resetujStanjaZadataka` logs the order and the status it set. `dodeliNaIzvrsenje` logs the order, the number of tasks written, a per-slot breakdown such as "M1v=3, M4s=2", and how many lines in no slot lose their task. That last figure is `linije.Count - uSlotu.Count`, and it is the number an operator will want when tasks disappear. The statements themselves and their parameters stay exactly as they are.

For the mechanism I use `System.Diagnostics.Trace`, which needs one new using. The file has no logger of its own. It talks to the database through `Baza`, and the rest of the program probably configures listeners at start-up, if anywhere. `Trace` costs nothing when no listener is attached and needs no new dependency. `Debug` would vanish from release builds, where these events matter. I use `TraceInformation` for normal outcomes, `TraceWarning` for silent data loss or limit bypass, and `TraceError` right before the throw.

I also thought about logging inside `prikazi`. It runs after every load and every move, so it would repeat per slot what the load and move summaries already say. I leave it alone. `GetSlots`, `GetSlot` and the read-only queries make no decisions worth tracing.

A test should pin down a few things. Loading an order whose task carries an unconfigured slot code still leaves that line slotless, and a warning names its paid and code. Loading an order whose tasks all carry unknown codes still re-splits the lines. Splitting with no SLOT lacking a warehouse throws InvalidOperationException, and the message contains the line's paID. Moving a line heavier than every target's limit still puts it in the first target and raises exactly one warning. Handing over still writes the same rows, and the message reports the dropped-line count. A trace listener collecting messages in the test makes these checks straightforward.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MSWData.Zadaci
@@ -62,19 +63,36 @@
         public void ucitajPorudzbinu(PorudzbineSignalling porudzbina)
         {
             currentP = porudzbina;
+            List<string> nepoznati = new List<string>();
             linije = Baza.Citaj("SELECT l.*, s.naziv, s.magacin, z.slot FROM porudzbina_linija l LEFT JOIN stanica s ON s.stnid = l.stnid "
-                + "LEFT JOIN zadatak z ON z.paid = l.paid WHERE l.pid = @p0 ORDER BY l.paid", r => new LinijaZadatka
+                + "LEFT JOIN zadatak z ON z.paid = l.paid WHERE l.pid = @p0 ORDER BY l.paid", r =>
                 {
-                    paID = r.V<int>("paid"),
-                    stnID = r.V<short?>("stnid"),
-                    stanica = r.V<string>("naziv"),
-                    magacin = r.V<string>("magacin"),
-                    kolicina = r.V<decimal>("kolicina"),
-                    netoMasa = r.V<decimal>("neto_masa"),
-                    slot = GetSlot(r.V<string>("slot"))
+                    string kod = r.V<string>("slot");
+                    MSlot slot = GetSlot(kod);
+                    if (kod != null && slot == null)
+                        nepoznati.Add(r.V<int>("paid") + ":" + kod);
+                    return new LinijaZadatka
+                    {
+                        paID = r.V<int>("paid"),
+                        stnID = r.V<short?>("stnid"),
+                        stanica = r.V<string>("naziv"),
+                        magacin = r.V<string>("magacin"),
+                        kolicina = r.V<decimal>("kolicina"),
+                        netoMasa = r.V<decimal>("neto_masa"),
+                        slot = slot
+                    };
                 }, porudzbina.pID);
+            if (nepoznati.Count > 0)
+                Trace.TraceWarning("AktivniZadaci: order {0} has tasks in slots that are not configured (paid:slot) {1}",
+                    porudzbina.pID, string.Join(", ", nepoznati));
             if (!linije.Any(l => l.slot != null))
+            {
                 linije.ForEach(l => l.slot = raspodela(l));
+                Trace.TraceInformation("AktivniZadaci: order {0} has no tasks, {1} line(s) split by warehouse", porudzbina.pID, linije.Count);
+            }
+            else
+                Trace.TraceInformation("AktivniZadaci: order {0} loaded from its tasks, {1} of {2} line(s) in no slot",
+                    porudzbina.pID, linije.Count(l => l.slot == null), linije.Count);
             prikazi();
         }
 
@@ -85,18 +103,43 @@
         /// </summary>
         public void premesti(IEnumerable<ZadaciStanice> stanice, MSlot[] cilj)
         {
+            int ukupno = 0, mimoTezine = 0;
             foreach (LinijaZadatka l in stanice.SelectMany(s => s.linije).ToList())
             {
-                MSlot slot = cilj == null ? raspodela(l) : cilj.FirstOrDefault(s => s.prima(l.netoMasa)) ?? cilj[0];
+                MSlot slot;
+                if (cilj == null)
+                    slot = raspodela(l);
+                else
+                {
+                    slot = cilj.FirstOrDefault(s => s.prima(l.netoMasa));
+                    if (slot == null)
+                    {
+                        slot = cilj[0];
+                        mimoTezine++;
+                    }
+                }
                 l.slot = slot.Tip == MSlot.MSLOTTIP.SLOT ? slot : null;
+                ukupno++;
             }
+            Trace.TraceInformation("AktivniZadaci: moved {0} line(s) to {1}", ukupno,
+                cilj == null ? "the split" : string.Join("/", cilj.Select(s => s.Code)));
+            if (mimoTezine > 0)
+                Trace.TraceWarning("AktivniZadaci: {0} line(s) fit the weight limit of no target slot and went to {1}", mimoTezine, cilj[0].Code);
             prikazi();
         }
 
         private MSlot raspodela(LinijaZadatka linija)
         {
-            return slotovi.FirstOrDefault(s => s.Tip == MSlot.MSLOTTIP.SLOT && s.Magacin != null && s.Magacin == linija.magacin && s.prima(linija.netoMasa))
-                ?? slotovi.First(s => s.Tip == MSlot.MSLOTTIP.SLOT && s.Magacin == null);
+            MSlot slot = slotovi.FirstOrDefault(s => s.Tip == MSlot.MSLOTTIP.SLOT && s.Magacin != null && s.Magacin == linija.magacin && s.prima(linija.netoMasa))
+                ?? slotovi.FirstOrDefault(s => s.Tip == MSlot.MSLOTTIP.SLOT && s.Magacin == null);
+            if (slot == null)
+            {
+                Trace.TraceError("AktivniZadaci: no slot takes line {0} (warehouse {1}, net mass {2}) and no slot without a warehouse is configured",
+                    linija.paID, linija.magacin ?? "none", linija.netoMasa);
+                throw new InvalidOperationException(string.Format("No slot takes line {0} of warehouse '{1}' (net mass {2}) and no slot without a warehouse is configured.",
+                    linija.paID, linija.magacin, linija.netoMasa));
+            }
+            return slot;
         }
 
         private void prikazi()
@@ -114,6 +157,7 @@
         public void resetujStanjaZadataka(byte status)
         {
             Baza.Izvrsi("UPDATE zadatak SET status = @p1 WHERE pid = @p0", currentP.pID, (short)status);
+            Trace.TraceInformation("AktivniZadaci: tasks of order {0} reset to status {1}", currentP.pID, status);
         }
 
         /// <summary>Writes the loaded order's split as tasks to execute; a line in no slot loses its task.</summary>
@@ -124,6 +168,9 @@
                 + "ON CONFLICT (paid) DO UPDATE SET slot = excluded.slot, status = excluded.status; "
                 + "DELETE FROM zadatak WHERE pid = @p0 AND NOT paid = ANY(@p1)",
                 currentP.pID, uSlotu.Select(l => l.paID).ToArray(), uSlotu.Select(l => l.slot.Code).ToArray(), (short)ZADATAK_STATI.na_izvrsenju);
+            Trace.TraceInformation("AktivniZadaci: order {0} handed over, {1} task(s) written ({2}), {3} line(s) in no slot lose their task",
+                currentP.pID, uSlotu.Count, string.Join(", ", uSlotu.GroupBy(l => l.slot.Code).Select(g => g.Key + "=" + g.Count())),
+                linije.Count - uSlotu.Count);
         }
 
         /// <summary>The loaded order's lines with their tasks; samoRucno keeps those with no station.</summary>
